The comments on the tracing invoker explain the same things several times over. The description of the service instance is written out on three methods, and the rule that only synchronous calls are traced appears both at the top of the file and inside the method body. The field comments only repeat the constructor's parameter descriptions. Anyone correcting one copy has to find the others, and they can drift apart. Each fact should be stated once, where a reader of the class will find it, and fixed state should be visibly fixed. Forwarding, tracing and results must stay exactly as they are.

The class is a thin wrapper. It holds an inner IOperationInvoker and a method name, passes calls to the inner invoker, and opens an ActivityTracerScope around Invoke only. The code is about as small as it can be. What has grown around it is explanation, and much of that is the same explanation repeated. That is the duplication I want to remove, because the forwarding calls themselves are what the interface demands.

The clearest case is the instance parameter. InvokeBegin, InvokeEnd and Invoke each carry the identical sentence about the WCF framework creating the context instance and a factory being needed in single-object mode. The inputs description is on two of them, and so is the outputs description with its warning not to modify it. If the remark about single-object mode ever needs correcting, three places have to change together, and nothing fails if one is missed.

The second case is the tracing rule. The comment at the top of the file says the scope goes around synchronous calls only. The comment inside Invoke then says again that the asynchronous pair gets no such scope. The top comment also says the method name labels the scope, and the constructor body says that once more. The statement that nothing is modified appears at the top, on AllocateInputs and on InvokeBegin.

The third case is the two fields. Their summaries say inner invoker and method name, which is what the constructor's param tags say and what the identifiers already tell me. Meanwhile the one thing worth knowing about them, that they are set at construction and then left alone, is only expressed in prose, and only for the name. Marking both readonly says it in a form the compiler checks, so the sentence about the name being stored once can go.

I want one home for the shared facts, and the class documentation is the right one. The comment above the using directives is not attached to any type, so documentation tooling ignores it, whereas a remarks section belongs to ActivityTraceInvoker. It can hold the forwarding rule, the order in which the dispatcher calls things, the synchronous-only rule, and one list giving the meaning of each parameter name. I write it in Chinese, because the existing XML documentation is in Chinese and the parameter text can carry over almost unchanged.

I considered leaving the param tags on one method and having the others point to it. That makes one of three equal methods special and leaves the reader jumping between members. Keeping only the non-repeated tags, such as callback and result, is worse: a method documented for some of its parameters and not others can trigger compiler warnings when XML documentation is generated. Removing the tags from all three methods and listing every name once avoids both problems. Little is lost in tooltips, since the dispatcher reaches these methods through IOperationInvoker rather than through this type.

I also thought about moving the forwarding into a base class that another invoker could share. The program builds this wrapper around a KernelFaultInvoker, which probably forwards in a similar way, but that would have to be checked, and it would reach beyond this class. With only this wrapper using it, a base class would add a layer and remove nothing. The same goes for a helper that opens the scope: there is a single place that opens one.

Some comments earn their place and should stay. The using block in Invoke closes the span whether the inner call returns or throws, and that belongs next to the block, so I keep it there in one line without the aside about the asynchronous methods. The sMethodName param tag becomes the single place that explains the name's role as the scope label. One description improves on the way: state is currently described only as client, which says very little, so the list calls it the state object passed in by the caller and handed on unchanged, which matches the InvokeBegin call.

Nothing changes at run time. Take a wrapper built with the name "GetOrder" around an inner invoker, and call Invoke with inputs holding the number 5. Today a scope labelled "GetOrder" opens, the inner Invoke receives the same instance and the same array, its result is returned, and the scope is disposed. Afterwards the sequence is identical, because the using statement, its arguments and the return statement are not touched. If the inner call throws, the scope is still disposed and the exception still propagates, in both cases.

Take InvokeBegin with some callback and a state object on the same wrapper. Today the four arguments go straight to the inner InvokeBegin and its IAsyncResult comes back, with no scope opened. That also stays as it is. What differs is only the documentation: the sentence about the instance exists three times now and will exist once.

The readonly modifier is the only token in the code proper that changes, so I check it for compatibility. Both fields are private, so no other class can depend on assigning them, and the constructor assigns each one, which readonly permits. If any method tried to reassign either field, the build would stop. The constructor keeps its signature, so the program's construction of it with a KernelFaultInvoker and sMethodName compiles and behaves as before.

There is no new behaviour for a test to cover, and a build is the main check on the modifier. If I wanted to pin the contract that the remarks state, a stub inner invoker would do: Invoke should hand over the same instance and inputs and return the stub's result and outputs, an exception from the stub should come through unchanged, and InvokeBegin should return the very IAsyncResult the stub produced. Those checks should pass both today and afterwards, which is the point of a change like this.

@@ -1,10 +1,3 @@
-/*
- * Wraps another WCF operation invoker and forwards every call to it, adding a tracing scope around
- * synchronous calls only. The dispatcher first calls AllocateInputs, then either Invoke or the
- * InvokeBegin/InvokeEnd pair depending on IsSynchronous. All of these go straight to the wrapped
- * invoker, so the wrapper changes no inputs, outputs or results. The method name given at
- * construction labels the scope opened for each synchronous call.
- */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
@@ -18,35 +11,42 @@
     /// <summary>
     /// 运行时间记录调用器
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// 包装另一个调用器，所有调用都原样转交，不修改输入参数、输出参数和返回值。
+    /// 调度器先调用 AllocateInputs，再根据 IsSynchronous 选择 Invoke 或 InvokeBegin/InvokeEnd；
+    /// 只有同步的 Invoke 会打开跟踪范围，异步调用不做跟踪。
+    /// </para>
+    /// <para>各方法的同名参数含义相同：</para>
+    /// <list type="bullet">
+    /// <item><description>instance：上下文实例，由WCF框架建立，若为单对象模式，则需要用工厂生产对象</description></item>
+    /// <item><description>inputs：输入参数</description></item>
+    /// <item><description>outputs：参数输出，不可修改</description></item>
+    /// <item><description>callback：回调函数</description></item>
+    /// <item><description>state：调用方传入的状态对象，原样转交</description></item>
+    /// <item><description>result：异步调用上下文</description></item>
+    /// </list>
+    /// </remarks>
     class ActivityTraceInvoker : IOperationInvoker
     {
-        /// <summary>
-        /// 内部调用器
-        /// </summary>
-        private IOperationInvoker m_innerOperationInvoker;
-
-        /// <summary>
-        /// 方法名
-        /// </summary>
-        private string m_sMethodName;
+        private readonly IOperationInvoker m_innerOperationInvoker;
+        private readonly string m_sMethodName;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="innerOperationInvoker">内部调用器实例</param>
-        /// <param name="sMethodName">方法名</param>
+        /// <param name="sMethodName">方法名，作为每次同步调用的跟踪范围标识</param>
         public ActivityTraceInvoker(IOperationInvoker innerOperationInvoker, string sMethodName)
         {
             m_innerOperationInvoker = innerOperationInvoker;
-            // The name is stored once and reused as the scope label for every synchronous call
-            // through this instance.
             m_sMethodName = sMethodName;
         }
 
         #region IOperationInvoker 成员
 
         /// <summary>
-        /// 申请参数，不作任何修改
+        /// 申请参数
         /// </summary>
         public object[] AllocateInputs()
         {
@@ -54,12 +54,8 @@
         }
 
         /// <summary>
-        /// 异步操作，不作任何修改
+        /// 开始异步操作
         /// </summary>
-        /// <param name="instance">上下文实例，由WCF框架建立，若为单对象模式，则需要用工厂生产对象</param>
-        /// <param name="inputs">输入参数</param>
-        /// <param name="callback">回调函数</param>
-        /// <param name="state">客户端</param>
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
         {
             return m_innerOperationInvoker.InvokeBegin(instance, inputs, callback, state);
@@ -68,9 +64,6 @@
         /// <summary>
         /// 结束异步操作
         /// </summary>
-        /// <param name="instance">上下文实例，由WCF框架建立，若为单对象模式，则需要用工厂生产对象</param>
-        /// <param name="outputs">参数输出，不可修改</param>
-        /// <param name="result">异步调用上下文</param>
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
             return m_innerOperationInvoker.InvokeEnd(instance, out outputs, result);
@@ -79,13 +72,9 @@
         /// <summary>
         /// 同步调用，设置调用日志跟踪器
         /// </summary>
-        /// <param name="instance">上下文实例，由WCF框架建立，若为单对象模式，则需要用工厂生产对象</param>
-        /// <param name="inputs">输入参数</param>
-        /// <param name="outputs">参数输出，不可修改</param>
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
-            // The using block disposes the scope whether the inner call returns or throws, so the
-            // traced span always closes; the asynchronous pair above gets no such scope.
+            // The using block closes the traced span whether the inner call returns or throws.
             using (new ActivityTracerScope(Trace.GetTraceSource(), m_sMethodName))
             {
                 return m_innerOperationInvoker.Invoke(instance, inputs, out outputs);
